Toolbar buttons always highlight in the same pale yellow when selected, because that colour is hard-wired where the button is selected. A toolbar placed on a different background, or a theme that wants another accent, has no way to change it. The selection colour should be settable per button, from XAML or code, while buttons that set nothing keep the highlight they have today.

Today `SetSelected(true)` first asks `Configuration.MainWindow.UnselectAllToolbarButtons()` to clear the other buttons. It then assigns `BorderBackgroundColor` a new `SolidColorBrush` built from the literal "#FFFDEEB3" through `ColorConverter.ConvertFromString`. `SetSelected(false)` assigns a transparent brush. The only thing a caller controls is whether the button is selected. The colour is a string literal inside the method, so a view that wants a different highlight cannot set one. It would have to overwrite `BorderBackgroundColor` after every selection, and the next `SetSelected(true)` would undo that.

I want to add a `SelectedBackgroundColor` dependency property next to the existing ones, typed as `SolidColorBrush` like `BorderBackgroundColor`, so it can be set and bound in XAML the same way. Its default has to reproduce today's colour, #FFFDEEB3, so existing markup and the commands that call `SetSelected` look the same. A plain CLR property or a constructor argument would also carry a colour, but neither can be styled or bound. Those are the main ways a WPF toolbar gets themed, and the file already exposes its other settings as dependency properties.

The default value needs care. A default in property metadata is shared by every instance and must be free-threaded. An unfrozen `SolidColorBrush` is bound to a dispatcher and would be frozen at registration, so I build it in a small static helper that freezes it. In `SetSelected` I don't hand that shared frozen brush to `BorderBackgroundColor`. I keep the current behaviour of creating a fresh brush on each selection and copy only the `Color` from `SelectedBackgroundColor`. That way anything that later touches the highlight brush still gets an ordinary, unfrozen brush, as it does now. If someone sets `SelectedBackgroundColor` to null, the copy falls back to transparent rather than throwing a null reference inside the selection path. The deselect branch and the order of the clearing call and the paint stay as they are.

Two examples. A button with nothing set gets `SetSelected(true)`. Today `BorderBackgroundColor` becomes a brush of #FFFDEEB3. Afterwards the default of `SelectedBackgroundColor` is that same colour, so the result is identical. A button declared with `SelectedBackgroundColor` set to a light blue such as #FFCCE4F7 currently still turns #FFFDEEB3. Afterwards it turns #FFCCE4F7.

A few edge cases remain. Changing `SelectedBackgroundColor` while a button is already highlighted does not repaint it. The control does not record its selection state, so the new colour takes effect at the next `SetSelected(true)`. I document that rather than add state the callers don't use. Callers that select and deselect buttons, like the live-view and patient-view commands, call the same `SetSelected(bool)` with the same signature, so they need no change. A test should check three things: an untouched button still highlights as #FFFDEEB3; a custom brush's colour is used on selection and the applied brush is a separate, unfrozen instance; and a null `SelectedBackgroundColor` yields a transparent highlight.

@@ -35,7 +35,10 @@
                 // The clearing call runs before the highlight is set, so this button's own
                 // highlight is not wiped by it.
                 Configuration.MainWindow.UnselectAllToolbarButtons();
-                this.BorderBackgroundColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFDEEB3"));
+                // A fresh brush is created from the configured colour, so the shared default is never handed out.
+                SolidColorBrush selectedBrush = this.SelectedBackgroundColor;
+                Color selectedColor = selectedBrush != null ? selectedBrush.Color : Colors.Transparent;
+                this.BorderBackgroundColor = new SolidColorBrush(selectedColor);
             }
             else
             {
@@ -65,6 +68,27 @@
         public static readonly DependencyProperty BorderBackgroundColorProperty =
                                  DependencyProperty.Register("BorderBackgroundColor", typeof(SolidColorBrush),
                                  typeof(ToolbarButton), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// The highlight painted by SetSelected(true). Defaults to #FFFDEEB3; a change takes effect
+        /// the next time the button is selected.
+        /// </summary>
+        public SolidColorBrush SelectedBackgroundColor
+        {
+            get { return (SolidColorBrush)GetValue(SelectedBackgroundColorProperty); }
+            set { SetValue(SelectedBackgroundColorProperty, value); }
+        }
+        public static readonly DependencyProperty SelectedBackgroundColorProperty =
+                                 DependencyProperty.Register("SelectedBackgroundColor", typeof(SolidColorBrush),
+                                 typeof(ToolbarButton), new UIPropertyMetadata(CreateDefaultSelectedBrush()));
+
+        private static SolidColorBrush CreateDefaultSelectedBrush()
+        {
+            // Metadata defaults are shared by all instances, so the brush must be frozen.
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFDEEB3"));
+            brush.Freeze();
+            return brush;
+        }
 
 
         public ICommand Command
